A scenario controller cannot tell whether its timer requests take effect. When a comm timer or a callback timer is already pending, a new start request is silently dropped and the first due time and step stay in force. The subclass gets no signal, and it has no way to ask whether a timer is currently armed. A scenario that re-arms a supervision timeout can therefore believe a fresh deadline is running when it is not. Subclasses need to learn whether a start request armed a timer, and to check whether either timer slot is occupied.

Both `timerStart` overloads follow the same pattern. They check whether their slot (`_tm` or `_tmCallback`) is null and only then create a one-shot `System.Threading.Timer`. Otherwise they do nothing. Both return void and log nothing in the ignored case, so the caller cannot tell an armed timer from a dropped request. The comment inside the comm overload says that to rearm you must call `timerStop(TimerType.CommTimer)` or let `timeout` clear the slot. A subclass that wants to follow that advice has no way to learn which state it is in, apart from keeping its own shadow flag. That flag can drift from the real slot, because the slot is also cleared from a thread-pool thread when the timer fires.

The main update controller calls `timerStart(200 * 1000, VTStepProgressType.ExecuteUpdate)`. Suppose an earlier comm timer is still pending, for example from a previous step. Today that call returns without effect, and the earlier deadline and step value remain. After the change the same call returns false, which the controller can react to. A call made with both slots empty returns true exactly as it arms the timer today. `timerStart(callback, dueTime, type)` follows the same rule for `_tmCallback`.

I want two things. The start methods should report their outcome, and there should be a query on slot occupancy keyed by the existing `TimerType` enum, the same selector `timerStop` already uses. Changing the return type of the two protected `timerStart` overloads from void to bool is source-compatible. Existing subclasses call them as statements, and C# lets a bool result be discarded. No overrides exist, because the methods are not virtual. Each overload returns true inside the null branch, right after the timer is created and logged, and returns false otherwise. Everything else stays as it is: the timer arguments, the debug lines and the method-logger scope.

One alternative the comment hints at is to make `timerStart` rearm an occupied slot by stopping and recreating the timer. That changes behaviour that current callers rely on, because they get "first request wins" today. It also opens a race with a timer that is firing at that moment. `Timer.Change` cannot replace the boxed `VTStepProgressType` state either. Reporting the outcome keeps today's semantics and leaves the rearm decision to the subclass. The subclass can already stop a slot explicitly with `timerStop`.

The query reads the slot field directly and switches on `TimerType`: `CommTimer` maps to `_tm` and `CallBackTimer` maps to `_tmCallback`. Like the default branch in `timerStop`, an out-of-range value cast to `TimerType` gives false rather than an exception. The answer is a snapshot, because either slot can be swapped to null on a pool thread at any moment. It is useful for decisions, not as a lock. I also keep the existing non-atomic check-then-assign in `timerStart` unchanged. Tightening that race is a separate matter from this feature.

Some timing cases matter. `callbackTimerTimeout` clears `_tmCallback` before it invokes the caller's callback, so inside that callback the query reports the callback slot as free, and starting a new callback timer there returns true. The comm slot behaves differently. When the timer fires, it is cleared only inside the base `timeout`. A subclass override such as the one in the main update controller, which probably calls `base.timeout(status)` partway through, will see `CommTimer` as running until that base call has run. After a `timerStop` on a slot, the query reports it free and the next start returns true.

The comments have to match. The class header says a start request is ignored while a slot is occupied, so I extend it to say that `timerStart` reports false in that case and that a subclass can query occupancy. The in-method comment of the comm overload gets the same note about the false return. I add a `returns` line to each overload's XML documentation.

A test should pin down the following with a minimal subclass. A first comm `timerStart` returns true and the query then reports `CommTimer` running while `CallBackTimer` stays free. A second start before expiry returns false. After `timerStop(TimerType.CommTimer)` the query is false and a new start returns true. For the callback slot, a start from inside the fired callback returns true, and an out-of-range `TimerType` value queries as false.

@@ -4,7 +4,9 @@
  * progress and request message dialogs through two events, and to arm one-shot timers. There are
  * two separate timer slots: _tm fires the overridable timeout, and _tmCallback runs a callback
  * supplied by the caller. Each slot holds at most one pending timer, and a start request is
- * ignored while that slot is occupied. Firing or stopping a timer swaps its slot to null with
+ * ignored while that slot is occupied; timerStart then returns false, and isTimerRunning lets a
+ * subclass ask whether a slot currently holds a pending timer. Firing or stopping a timer swaps
+ * its slot to null with
  * Interlocked.Exchange, so only one of those paths receives the timer to dispose. productId and
  * version are write-only and are stored in protected fields for subclasses.
  */
@@ -257,13 +259,14 @@
         /// </summary>
         /// <param name="dueTime">タイム(ms単位)</param>
         /// <param name="type">タイマーが停止したときの状態</param>
-        protected void timerStart(int dueTime, VTStepProgressType type)
-        {
-            using (VTLogManager.getMethodLogger(_log))
-            {
-                // If a comm timer is already pending, the call is ignored and the first dueTime
-                // and type stay in force. To rearm, call timerStop(TimerType.CommTimer) or let
-                // timeout clear the slot.
+        /// <returns>タイマーを開始した場合true、既に動作中のため無視した場合false</returns>
+        protected bool timerStart(int dueTime, VTStepProgressType type)
+        {
+            using (VTLogManager.getMethodLogger(_log))
+            {
+                // If a comm timer is already pending, the call is ignored, false is returned and
+                // the first dueTime and type stay in force. To rearm, call
+                // timerStop(TimerType.CommTimer) or let timeout clear the slot.
                 if (_tm == null)
                 {
                     // One-shot timer, because the period is Timeout.Infinite. For example,
@@ -271,7 +274,9 @@
                     // unless the timer is stopped first.
                     _tm = new System.Threading.Timer(timeout, type, dueTime, Timeout.Infinite);
                     _log.debug("Timer start:" + type.ToString());
-                }
+                    return true;
+                }
+                return false;
             }
         }
 
@@ -302,18 +307,21 @@
         /// <param name="callback">コールバックメソッド</param>
         /// <param name="dueTime">タイム(ms単位)</param>
         /// <param name="type">タイマーが停止したときの状態</param>
-        protected void timerStart(TimerCallback callback, int dueTime, VTStepProgressType type)
+        /// <returns>タイマーを開始した場合true、既に動作中のため無視した場合false</returns>
+        protected bool timerStart(TimerCallback callback, int dueTime, VTStepProgressType type)
         {
             using (VTLogManager.getMethodLogger(_log))
             {
                 // Works like the comm timer: while one callback timer is pending, further requests
-                // are dropped.
+                // are dropped and false is returned.
                 if (_tmCallback == null)
                 {
                     // callback must not be null, because its Method name is read for the log.
                     _log.debug("callback terget method name:" + callback.Method.Name);
                     _tmCallback = new System.Threading.Timer(callbackTimerTimeout, new CallBackObjects(callback, type), dueTime, Timeout.Infinite);
-                }
+                    return true;
+                }
+                return false;
             }
         }
 
@@ -351,6 +359,26 @@
         }
 
         /// <summary>
+        /// タイマー動作中判定
+        /// </summary>
+        /// <param name="type">タイマー種類</param>
+        /// <returns>指定したタイマーが動作中の場合true</returns>
+        protected bool isTimerRunning(TimerType type)
+        {
+            // The answer is a snapshot: a firing timer or timerStop may clear the slot on another
+            // thread right after it is read. The comm slot stays occupied until base timeout runs.
+            switch (type)
+            {
+                case TimerType.CommTimer:
+                    return _tm != null;
+                case TimerType.CallBackTimer:
+                    return _tmCallback != null;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// タイマーのタイムアウト処理
         /// </summary>
         /// <param name="status"></param>
